The monster wave lookups only answer for the stage held in PlayerSystem.Stage. Anything that wants to describe another stage, such as a preview on a stage picker, has to overwrite that shared value first and put it back afterwards. It should be possible to ask, for any given stage number, for its highest wave, the wave numbers that actually have monsters, the monsters of one wave, and the distinct model names that wave uses. Existing calls that pass no stage must keep following the current stage and return what they return today.

GetMonsterListByWave takes a wave number and nothing else, yet its filter has two halves: the row's Wave must equal the argument and the row's Stage must equal PlayerSystem.Stage. GetMonstersMaxWave has the same hidden input, since it keeps the larger Wave only for rows whose Stage is PlayerSystem.Stage. The stage is therefore a real parameter of both queries, but one that a caller can only set by writing to a shared static.

That is fine while the stage is being played and awkward everywhere else. Code that wants to show what stage 4 holds while the player is on stage 2 must assign the static, run the query and restore the value. Anything that reads the stage in between sees the wrong number. The game's start-up code already hints at the mismatch: it hands GetModels an explicit stage and falls back to 1 when the current stage is not positive, but it cannot give the same fallback to the highest-wave query.

A small table makes this concrete. Take five monster rows written as stage, wave, model: 1, 1, a; then 1, 1, a; then 1, 3, b; then 2, 1, c; then 2, 2, c. With PlayerSystem.Stage at 2, GetMonsterListByWave( 1 ) returns the single c row of wave 1, and GetMonstersMaxWave() returns 2. No argument gets the stage 1 answers out of either method. With the static at 0, the second method returns 0, because no row has that stage.

I give each of the two queries a form that takes the stage, and let the existing form call it with PlayerSystem.Stage. On the same table, GetMonsterListByWave( 1, 1 ) returns both a rows and GetMonstersMaxWave( 1 ) returns 3, whatever the static holds. The forms without a stage still give the c row and 2 when the static is 2, because the filter they end up in is the same one with the same value passed in.

An optional parameter would be shorter, but it does not work here. A default value in C# has to be a compile-time constant, and PlayerSystem.Stage is not one. I could use a marker such as -1 to mean the current stage, but then a caller who passes a bad stage number by mistake silently gets the current stage back. Separate forms keep the meaning of every number plain: a stage with no rows gives an empty list or 0.

The highest wave alone is not enough to describe a stage. Nothing in the filter requires waves to be contiguous, and in my example stage 1 has waves 1 and 3 but no wave 2. A preview that counts from 1 to the maximum draws an empty entry for wave 2. GetMonsterWaveList returns the wave numbers that occur on the stage, so stage 1 gives 1 and 3, and stage 2 gives 1 and 2.

Several rows can share a wave, so that method adds a number only when the list does not hold it yet. It also sorts the result, because the table does not have to be written in wave order and a reader of the list expects wave 1 before wave 3. A linear Contains is good enough for the handful of waves a stage probably has, and a HashSet would still need copying into a list to be sorted.

One detail differs between the maximum and the list. The maximum starts at 0 with a strict comparison, so a stage whose only waves are zero or negative reports 0. The list includes whatever wave values the rows carry, including 0. I keep it that way because GetMonsterListByWave also accepts any wave number, so every entry in the list leads to at least one monster. When a stage has a positive wave, the last entry of the list equals the maximum.

For the models of one wave I add GetModelsByWave, built on the stage-taking form of GetMonsterListByWave so that the wave and stage filter is written once. On the example, wave 1 of stage 1 has two rows with model a, and the result holds a single a. Wave 2 of stage 1 gives an empty list. The order is that of first appearance, which matters to anyone laying the models out side by side. I name it separately instead of widening GetModels, because a second integer there would leave it unclear which number is the wave.

The weak point of two integer arguments is that they can be swapped without a compile error. I therefore use the same order, wave first and stage second, in both methods that take the pair. That follows from GetMonsterListByWave, whose existing argument is the wave, so the stage naturally comes after it. The two methods that need only a stage take only that.

The comments have to move with the behaviour. The remark inside the filter says the result depends on PlayerSystem.Stage at call time, which is now true only of the short form, so it belongs there. The file header says the monster wave queries read the static and need it set beforehand; it has to say that this holds only for the two forms without a stage. The remark at the top of the maximum query, about starting at 0, stays accurate as it stands.

Tests should use a table with a gap, with repeated models inside a wave, and with rows out of wave order. They should pin that the stage-taking forms ignore PlayerSystem.Stage, by setting it to 2 and asking about stage 1. They should also pin that the short forms still change their answer when the static changes, and that an unknown stage yields 0 from the maximum and empty lists from the other three. The wave list deserves its own check that 1 and 3 come back sorted and once each.

@@ -3,8 +3,10 @@
  * key-value entries and does one of three things: returns the first value whose field matches,
  * collects every match into a new list, or folds the entries into a single number. No method looks
  * anything up by key, so every query is a linear scan. A miss gives null, an empty list or 0,
- * except in GetMonsterSkillListByID, which dereferences a lookup and parses text. The monster wave
- * queries read the static PlayerSystem.Stage, so that stage must be set before they are called.
+ * except in GetMonsterSkillListByID, which dereferences a lookup and parses text. Monster queries
+ * about a stage take it as an argument. GetMonsterListByWave and GetMonstersMaxWave also have a
+ * form without it that reads the static PlayerSystem.Stage, so that stage must be set before those
+ * two forms are called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -236,13 +238,21 @@
     /// </summary>
     public static List<MonsterReference> GetMonsterListByWave( int wave )
     {
+        // The result depends on PlayerSystem.Stage at call time.
+        return GetMonsterListByWave( wave, PlayerSystem.Stage );
+    }
+
+    /// <summary>
+    /// 通过波数得到指定关卡的怪物列表
+    /// </summary>
+    public static List<MonsterReference> GetMonsterListByWave( int wave, int stage )
+    {
         List<MonsterReference> items = new List<MonsterReference>();
         foreach( var data in Conf.MonsterReference )
         {
-            // Both conditions must hold, so the result depends on PlayerSystem.Stage at call time:
-            // the same wave number gives different monsters on different stages, and an empty list
-            // if that stage has no such wave.
-            if( data.Value.Wave == wave && data.Value.Stage == PlayerSystem.Stage )
+            // Both conditions must hold: the same wave number gives different monsters on different
+            // stages, and an empty list if that stage has no such wave.
+            if( data.Value.Wave == wave && data.Value.Stage == stage )
             {
                 items.Add( data.Value );
             }
@@ -273,6 +283,24 @@
     }
 
     /// <summary>
+    /// 通过波数获取指定关卡的怪物模型列表
+    /// </summary>
+    public static List<string> GetModelsByWave( int wave, int stage )
+    {
+        List<string> models = new List<string>();
+        foreach( var monster in GetMonsterListByWave( wave, stage ) )
+        {
+            // Monsters of one wave can share a model, so each name is listed once, in first-seen
+            // order.
+            if( !models.Contains( monster.Model ) )
+            {
+                models.Add( monster.Model );
+            }
+        }
+        return models;
+    }
+
+    /// <summary>
     /// 根据ID获取怪物参考
     /// </summary>
     public static MonsterReference GetMonsterReference( int id )
@@ -312,18 +340,47 @@
     /// 获取波数最大值
     /// </summary>
     public static int GetMonstersMaxWave()
+    {
+        // The result depends on PlayerSystem.Stage at call time.
+        return GetMonstersMaxWave( PlayerSystem.Stage );
+    }
+
+    /// <summary>
+    /// 获取指定关卡的波数最大值
+    /// </summary>
+    public static int GetMonstersMaxWave( int stage )
     {
         // Starts at 0 and uses a strict comparison, so a stage with no monsters, or with only
         // non-positive waves, reports 0.
         int max = 0;
         foreach( var data in Conf.MonsterReference )
         {
-            if( max < data.Value.Wave && data.Value.Stage == PlayerSystem.Stage )
+            if( max < data.Value.Wave && data.Value.Stage == stage )
             {
                 max = data.Value.Wave;
             }
         }
         return max;
+    }
+
+    /// <summary>
+    /// 获取指定关卡中有怪物的波数列表
+    /// </summary>
+    public static List<int> GetMonsterWaveList( int stage )
+    {
+        List<int> waves = new List<int>();
+        foreach( var data in Conf.MonsterReference )
+        {
+            // Several rows can share a wave, so a number is added only the first time it is seen.
+            if( data.Value.Stage == stage && !waves.Contains( data.Value.Wave ) )
+            {
+                waves.Add( data.Value.Wave );
+            }
+        }
+        // The table need not be in wave order. Waves without monsters are absent, so the list can
+        // have gaps, such as 1, 3.
+        waves.Sort();
+        return waves;
     }
 
     /// <summary>
